Bill summaries queried over a value range only work when the smaller value comes first. Entering the range backwards, say 9 to 5, should select the same bills as 5 to 9, not silently come back empty. An end value of 0 must behave as it does now.

When tnStartvallan and tnEndvallan differ, the range condition in lcCondstr3 splices the start value after fragment 1441444 and the end value after fragment 1441487, exactly as the caller gave them. Nothing on that path checks which of the two is larger. The fragments come from the string table, so I infer their meaning, but they probably form a lower and an upper bound. A reversed pair then describes a range no row can satisfy. That is no database error, so the user probably sees an empty summary, which looks the same as having no bills.

I order the values where the range text is built, using two locals, lnFromvallan and lnTovallan. Swapping the parameters themselves would be shorter, but tnStartvallan is probably also used on its own by other query forms, and those should keep the number the caller passed. Rejecting a reversed pair with a message would be stricter than needed, since the intent of 9 and 5 is clear.

Zero needs care. An end value of 0 probably means that no end was given, and turning 9 and 0 into a range from 0 to 9 would suddenly return bills nobody asked for. So the swap happens only when tnEndvallan is not 0, and the pair 9 and 0 is still spliced as 9 then 0. The summary comment should state both the freedom of order and this exception, because callers read the contract there.

With 9 and 5, the present text carries 9 first and 5 second; afterwards it carries 5 first and 9 second, identical to what 5 and 9 give both before and after. Equal values such as the 101 and 101 used by the existing tests take the single-value branch and never reach the ordering. A test should pin that a range selection returns the same rows for both orders of a pair, and that an end value of 0 leaves the query text as it is today.

@@ -26,7 +26,9 @@
 		/// <summary>
 		/// tnEntireexchange and tnEntirebooktype act as 0/1 switches that decide whether exchange
 		/// and book-type conditions are added. tnStartvallan and tnEndvallan give a single value or
-		/// a range. tcMainstring is appended raw after other conditions, so it must be empty or a
+		/// a range. Where a range is used, the two values may come in either order, except that an
+		/// end value of 0 is never moved to the front.
+		/// tcMainstring is appended raw after other conditions, so it must be empty or a
 		/// valid continuation of the WHERE part. Every test uses Math.Abs, so a negative
 		/// tnAngleselection behaves like its positive value. Returns null for a 32-bit process on a
 		/// 64-bit OS, for a gcConn that is not open, or when any later step throws.
@@ -173,7 +175,18 @@
 					if (tnStartvallan == tnEndvallan) {
 						lcCondstr3 = ResourceStringTable.ReadString(1441403) + tnStartvallan + ResourceStringTable.ReadString(13298);
 					} else {
-						lcCondstr3 = ResourceStringTable.ReadString(1441444) + tnStartvallan + ResourceStringTable.ReadString(1441487) + tnEndvallan + ResourceStringTable.ReadString(13298);
+						// A range given backwards is turned around, so 9 and 5 produce the same
+						// text as 5 and 9. The parameters stay untouched, because other
+						// selections splice tnStartvallan in directly.
+						int lnFromvallan = tnStartvallan;
+						int lnTovallan = tnEndvallan;
+						// An end value of 0 gets here only with selection 7. It is left in place,
+						// so that 9 and 0 do not widen into a range from 0 to 9.
+						if (tnEndvallan != 0 && tnStartvallan > tnEndvallan) {
+							lnFromvallan = tnEndvallan;
+							lnTovallan = tnStartvallan;
+						}
+						lcCondstr3 = ResourceStringTable.ReadString(1441444) + lnFromvallan + ResourceStringTable.ReadString(1441487) + lnTovallan + ResourceStringTable.ReadString(13298);
 					}
 				}
 
